In the search box, the regular change notification only arrives once typing has paused for the full interval. Someone who has finished a term cannot say so, and dropping a term means deleting it and then waiting again.

Pressing Enter should apply a waiting search immediately. Pressing Escape should empty the box and apply that immediately too. A change applied this way must not be announced a second time when the interval runs out. When there is nothing to apply or clear, both keys should behave as they do now, and ordinary typing should keep its delay.

The box has two notifications. TextChangedNoDelay goes out on every text change while AllowTextChanged is true, while the regular one goes out through base.OnTextChanged, and OnDelayedSearchElapsed is where that call sits. So the countdown decides when a search runs, and the user has no say in it. With the default interval of 500 ms that is a noticeable wait for someone who already knows the term is complete.

The delay itself is right and I want to keep it. A search per keystroke is what the timer exists to prevent. What is missing is a way to end the wait early, and the two keys people reach for in a search field are Enter to confirm and Escape to abandon. Both belong in this class, because only this class knows whether a notification is still waiting. A tray listening for Enter from outside would have to run its own search and would then be told again when the countdown ended.

That second announcement is the main thing to get right. If Enter simply called base.OnTextChanged, the timer would keep running and repeat it. Stopping the timer first helps but is not quite enough: Elapsed runs on a worker thread, so a tick may already be under way, heading for Application.Instance.Invoke, at the moment Enter is handled on the UI thread. Stop cannot call back a tick that has already left.

I therefore record the waiting change in a field, _changePending, and let one method own the delivery. RaisePendingTextChanged returns false if nothing is waiting; otherwise it clears the flag, stops the timer and calls base.OnTextChanged. The timer and both keys go through it. A late tick then arrives on the UI thread, finds the flag down and does nothing. The flag is only read and written on the UI thread, so it needs no lock.

I considered using the timer's Enabled property as the marker instead of a separate field. It fails in exactly the case that matters: once the countdown has elapsed the timer is no longer running, yet the notification has not been delivered until the UI thread gets to it. Enter in that gap would see a stopped timer and wrongly conclude there is nothing to apply. The flag describes the undelivered change rather than the clock.

The elapsed handler currently stops the timer itself, from the worker thread, so that a repeating timer fires once per pause. That Stop can also hit a countdown which a keystroke has just restarted. Setting AutoReset to false in the constructor gives the single firing without it, and leaves the explicit Stop and Start calls to code on the UI thread. The handler then has one job, which is to move to the UI thread.

One small difference follows for ordinary typing. If a key lands between the tick and its delivery, the present lines can announce the current text and then announce it again after the restarted countdown. With the new lines the delivery takes the current text, stops the restarted countdown, and that change is announced once. Nothing is lost, since listeners probably read the text from the box when they are called. This is the same once-only rule the keys need.

Take typing at 0, 100 and 200 ms with the default interval, then Enter at 250 ms. Today the regular notification still comes near 700 ms. With the change, Enter finds the flag set, the timer stops, and the notification goes out at about 250 ms; nothing follows at 700. Without Enter the result stays one notification near 700 ms, because each keystroke still stops and starts the timer.

Now the same typing with Escape at 250 ms. ClearText sees that the box has text and sets it to an empty string. That assignment should pass through OnTextChanged like any other change, so TextChangedNoDelay is raised and the flag is set, and the following RaisePendingTextChanged delivers the regular notification straight away. Keeping that order matters, because the trays hook TextChangedNoDelay to verify the term and drive the error look, and they should see the empty text before the search runs.

Escape has a subtler case: the user deletes the last character by hand and presses Escape before the interval ends. The box is already empty, but the emptied search has not been applied. I let Escape deliver the waiting change there rather than ignore it. If the box is empty and nothing waits, ClearText returns false and the key goes on to whatever else uses it, perhaps a parent that closes or moves focus.

The same restraint applies to Enter. I call base.OnKeyDown first and leave if something has marked the event handled, so an existing KeyDown listener keeps priority. After that I mark the key handled only when it did something here. I compare KeyData rather than Key, so combinations such as Shift+Enter are left alone. Enter with no waiting change stays unhandled, which matters if a host has a default action.

The trays set AllowTextChanged to false around some of their own resets. OnTextChanged then does nothing, and that stays so: the flag is only raised inside the same condition that starts the timer. A change that was already waiting before such a reset still gets delivered, as it does today. Dropping it might look tidy, but it would alter what callers receive, and nothing in this need calls for it.

Inside RaisePendingTextChanged the flag has to be cleared before base.OnTextChanged is called, not after. A listener may change the text in response, which sets the flag and starts a new countdown; clearing afterwards would erase that newer change, and its tick would then be ignored. Stopping the timer before the call follows the same logic, since a Stop placed later would kill the countdown the listener had just started.

A test should count regular notifications. Typing followed by Enter should give one at once and none after the interval; a second Enter should give none and leave the event unhandled. Escape on a filled box should leave it empty, with TextChangedNoDelay raised before the single regular notification. Escape on an idle empty box should stay unhandled. Typing alone should still give one notification after the pause, and a listener that changes the text should get its later notification. Whether setting Text raises the change synchronously on every platform still has to be checked; if it does not, the clearing falls back to the normal delay.

@@ -1,8 +1,9 @@
 /*
  * A search text box that debounces input: each text change raises TextChangedNoDelay at once and
- * restarts a timer, and the regular change notification is raised on the UI thread only after the
- * interval passes with no further typing. ShowError swaps in error colors and later restores the
- * colors saved before the swap.
+ * restarts a timer, and the regular change notification is raised on the UI thread once the
+ * interval passes with no further typing. Enter raises a waiting notification at once, and Escape
+ * empties the box and does the same. ShowError swaps in error colors and later restores the colors
+ * saved before the swap.
  */
 using System;
 
@@ -19,11 +20,19 @@
   /// <summary>
   /// Represents a control that can be used to filter UI elements based on text input.
   /// </summary>
+  /// <remarks>
+  /// Typing is announced after a pause. Enter applies a waiting change without the pause, and
+  /// Escape clears the text and applies that immediately. Either key is marked as handled only
+  /// when it had something to apply or clear.
+  /// </remarks>
   internal class SearchBox : FlatTextBox
   {
     #region Members
 
     private readonly System.Timers.Timer _triggerTimer;
+
+    // True from a text change until its delayed notification is raised. Used on the UI thread only.
+    private bool _changePending;
 
     private Color _errorTextColor = Colors.White;
     private Color _errorColor = Colors.Red;
@@ -50,9 +59,13 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="SearchBox"/> class.
     /// </summary>
+    /// <param name="interval">
+    /// Milliseconds without typing before a change is announced, unless Enter or Escape is pressed.
+    /// </param>
     public SearchBox(double interval = 500d)
     {
-      _triggerTimer = new System.Timers.Timer(interval);
+      // Without auto reset the timer fires once per pause in typing.
+      _triggerTimer = new System.Timers.Timer(interval) { AutoReset = false };
       _triggerTimer.Elapsed += OnDelayedSearchElapsed;
 
       PlaceholderText = Localization.LocalizeString("Search", 646);
@@ -106,14 +119,40 @@
 
     #region Control overrides
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Listeners of KeyDown come first and may claim the key for themselves.
+      base.OnKeyDown(e);
+
+      if (e.Handled)
+      {
+        return;
+      }
+
+      // KeyData includes the modifiers, so combinations such as Shift+Enter are left alone.
+      switch (e.KeyData)
+      {
+        case Keys.Enter:
+          e.Handled = RaisePendingTextChanged();
+          break;
+
+        case Keys.Escape:
+          e.Handled = ClearText();
+          break;
+      }
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
       if (AllowTextChanged)
       {
         TextChangedNoDelay?.Invoke(this, e);
 
+        _changePending = true;
+
         // Stop then Start restarts the countdown; typing at 0, 100 and 200 ms with the default 500
-        // ms interval gives one delayed notification near 700 ms.
+        // ms interval gives one delayed notification near 700 ms, unless Enter or Escape raises it
+        // sooner.
         _triggerTimer.Stop();
         _triggerTimer.Start();
       }
@@ -125,14 +164,51 @@
 
     private void OnDelayedSearchElapsed(object sender, ElapsedEventArgs e)
     {
-      // Stopping makes the repeating timer fire once per pause in typing.
+      // Elapsed runs on a worker thread, so the base notification is raised through the UI thread.
+      // If a key press has delivered the change in the meantime, nothing is raised.
+      Application.Instance.Invoke(() =>
+      {
+        RaisePendingTextChanged();
+      });
+    }
+
+    #endregion
+
+    #region Pending Notification
+
+    /// <summary>
+    /// Raises the regular change notification now if one is waiting. Call on the UI thread.
+    /// </summary>
+    /// <returns>True if a notification was waiting and has been raised.</returns>
+    private bool RaisePendingTextChanged()
+    {
+      if (!_changePending)
+      {
+        return false;
+      }
+
+      // Reset before raising, so that a listener changing the text starts a new countdown.
+      _changePending = false;
       _triggerTimer.Stop();
 
-      // Elapsed runs on a worker thread, so the base notification is raised through the UI thread.
-      Application.Instance.Invoke(() =>
-      {
-        base.OnTextChanged(new EventArgs());
-      });
+      base.OnTextChanged(new EventArgs());
+      return true;
+    }
+
+    /// <summary>
+    /// Empties the box and raises the resulting change notification without the delay.
+    /// </summary>
+    /// <returns>True if there was text to clear or a waiting notification to raise.</returns>
+    private bool ClearText()
+    {
+      bool hadText = !string.IsNullOrEmpty(Text);
+      if (hadText)
+      {
+        Text = string.Empty;
+      }
+
+      // An already empty box can still have a waiting change, when the text was deleted by hand.
+      return RaisePendingTextChanged() || hadText;
     }
 
     #endregion
